On the level selection screen, the Escape (Android back) key ignores the exchange-code dialog, the code result box and the Endless tip. With the exchange dialog or a code result open, Escape fades straight to the main menu and abandons the dialog. With the Endless tip showing, it drops back to the map while the tip stays up and its timer still runs. Back should close whatever is on top first: the code result box, then the exchange dialog, then the tip, then the mode cards. It should leave for the main menu only when nothing is open.

In Update, Escape has only two outcomes once the lives window is out of the way. If selectedlevel is set, it clears it and reactivates setobj. Otherwise it calls darkness.FadeOut(GameManager.MainMenu, 1.5f). Several overlays can sit on top of the map, and that branch never looks at any of them. The exchange dialog is tracked by isExchangeHidden and exchange.gameObject. The code result box is codeMessageBox. The Endless tip is m_tipText, which the greyed Endless card shows and which Invoke("disTip", 2f) hides two seconds later.

Take a player on the map who opens the exchange dialog. showExchange sets isExchangeHidden to false, so OnGUI stops drawing the level icons. Pressing back finds selectedlevel null and fades to the main menu with the dialog still up. The code result box is the same case. After a server code succeeds, GetCode calls ShowCodeInfo and leaves isExchangeHidden false. Back then leaves the screen instead of closing the box, although HideCodeInfo already exists for that.

The tip case is odder. The tip can only appear while cards are shown, so selectedlevel is set. Pressing Escape clears the selection, and the map is drawn on the next pass. m_tipText stays visible, and the pending disTip still fires two seconds later. disTip then calls ShowSelectMode with no level selected.

I want back to behave as a stack, closing one layer per press from the top down. The order is codeMessageBox first, then the exchange dialog, then the tip, then the mode cards, and only then the main menu. The code box goes first because it is shown on top and, after a server code, it is up while isExchangeHidden is still false. Testing isExchangeHidden first would call HideExchange, which leaves the box open and sets isExchangeHidden back to true. HideCodeInfo clears the box and sets isExchangeHidden to true, so one press returns to the map. The exchange dialog is closed through HideExchange, which also keeps the sound call the dialog's own buttons make.

For the tip, Escape should hide it and keep the cards, because the player is still choosing a mode. It must also call CancelInvoke("disTip"), or the timed disTip would fire later for a tip that is already gone. Taps on the locked card cannot schedule a second disTip while the tip is up, because ShowSelectMode returns early while m_tipText is active, so CancelInvoke by name drops the one pending call. The hiding itself also appears in disTip, which hides the text and re-syncs the mode labels with ToggleTexts(selectedlevel != null). I move those two lines into a small private helper that disTip and the back handler both call. disTip keeps its name and its extra ShowSelectMode call, because Invoke refers to it by string. The back handler does not call ShowSelectMode, since the next OnGUI pass draws the cards anyway.

I put the ordering in its own private method rather than growing the nested if in Update. Update then just calls it while keeping the existing !LivesEndWindow.isActive guard, so Escape still does nothing while the lives window is up. The last two branches of the method are the current code unchanged: clear selectedlevel and reactivate setobj, or fade to the main menu over 1.5 seconds. I also rewrite the comment above the Escape check, since it currently describes only two steps. I add a short note on isExchangeHidden saying it is false while either dialog is up, because the back ordering depends on that.

Some examples. With the exchange dialog open and no level selected, today Escape starts the 1.5 second fade to the main menu. Afterwards it runs HideExchange: isExchangeHidden becomes true, the dialog deactivates and the map draws again. With the tip showing over the cards, today Escape nulls selectedlevel and the tip lingers. Afterwards the tip hides, the disTip timer is cancelled, the mode labels stay on and the cards stay up. A second press then returns to the map exactly as before.

A test should open each layer and check that each Escape press closes only the top one. In particular, after a successful server code, one press should leave both codeMessageBox and the exchange dialog inactive with isExchangeHidden true. It should also check that no disTip runs after the tip is dismissed by back, and that Escape with only the map showing still fades to the main menu. The exit-button touch path is left as it is, since it is not the back key.

@@ -97,6 +97,10 @@
 
   private bool backButtonDown;
   private bool alldone;
+  /// <summary>
+  /// False while the exchange dialog or the code result box is up. The back key relies on this
+  /// to close those before the mode cards.
+  /// </summary>
   private bool isExchangeHidden = true;
   /// <summary>
   /// Holds the four non-endless modes. Endless availability comes from alldone instead.
@@ -257,15 +261,10 @@
 
   void Update(){
     Vector2 touchPos = Vector2.zero;
-    // Escape first backs out of the mode cards to the map, and only leaves for the main menu when
-    // no level is selected.
+    // Escape closes one layer per press: the code result box, the exchange dialog, the endless
+    // tip, then the mode cards. It only leaves for the main menu when nothing is open.
     if(Input.GetKeyDown(KeyCode.Escape) && !LivesEndWindow.isActive){
-      if (selectedlevel != null) {
-        selectedlevel = null;
-        setobj.SetActive(true);
-      } else {
-        darkness.FadeOut(GameManager.MainMenu, 1.5f);
-      }
+      HandleBack();
     }
 
     //slow update for lives timeout
@@ -285,6 +284,34 @@
 
     if(darkness.isFaded && CheckButtonTouch(exitButton, touchPos)){
       Darkness.instance.FadeOut(GameManager.MainMenu);
+    }
+  }
+
+  /// <summary>
+  /// Closes the topmost open layer of the screen.
+  /// </summary>
+  private void HandleBack() {
+    // The code box is checked first: after a server code it is up while isExchangeHidden is
+    // still false, and HideCodeInfo clears both.
+    if (codeMessageBox.activeSelf) {
+      HideCodeInfo();
+      return;
+    }
+    if (!isExchangeHidden) {
+      HideExchange();
+      return;
+    }
+    // The pending disTip is dropped so it does not fire for a tip that is already gone.
+    if (m_tipText.gameObject.activeSelf) {
+      CancelInvoke("disTip");
+      HideTip();
+      return;
+    }
+    if (selectedlevel != null) {
+      selectedlevel = null;
+      setobj.SetActive(true);
+    } else {
+      darkness.FadeOut(GameManager.MainMenu, 1.5f);
     }
   }
 
@@ -488,9 +515,13 @@
   }
 
   public void disTip() {
+    HideTip();
+    ShowSelectMode();
+  }
+
+  private void HideTip() {
     m_tipText.gameObject.SetActive(false);
     ToggleTexts(selectedlevel != null);
-    ShowSelectMode();
   }
 
   public void showByLives() {
